The three single-row lookups for a tracked flight by id, the active tracked flight and the settings row each repeat the same few lines. Each one queries, checks the row count, returns the first row or falls back to null. They should read as one short statement each and return exactly what they return today, so the lookups are easier to scan and keep in line.

GetTrack, GetActiveTrack and GetSettings all follow the same pattern. Each runs a Query into a local list, tests whether list.Count is greater than 0, returns list.First() if so, and otherwise falls through to return null. That is six lines of control flow for each method, and it hides the only part that differs between them: the SQL text and its bound argument. Query already returns a materialised List, and the file already imports System.Linq and calls First() on it. So the same result can be written as one expression that asks for the first row or the default.

I want FirstOrDefault applied directly to the result of Query. Another option is a private generic helper that wraps Query and does the count check. That would need a new() constraint to match Query<T>, and it would only rename what FirstOrDefault already does. It would add a member without removing any logic. Another option is to make GetActiveTrack reuse IsAlreadyActive, or the reverse. That mixes two different questions, and IsAlreadyActive loads every row, so it is not a better base. FirstOrDefault keeps each method a single readable line, with its SQL in plain view.

The behaviour has to stay the same for all three callers. ListDataModel and Setting must be reference types, because the methods already return null for them. So default for each is null, and an empty result still gives null. When rows exist, FirstOrDefault returns the first element in list order, as First() does. Take GetTrack with a flightId that is not stored. Today the list has zero rows, the count test fails, and the method returns null. With the new line, FirstOrDefault on the empty list also gives null, so AddTrack still takes its insert branch. Now take GetSettings after the constructor has seeded row 1. Today the list holds one Setting with notifyTime 10, arrivalTime 0 and departureTime 60, and that object is returned. The new expression returns the same object. AddSetting still sees a non-null result and skips its insert.

The comments on these methods stay true. GetTrack still says that null means the flight is not tracked. GetActiveTrack still says that with several active rows, which one comes back is not defined, because the query still has no order by. GetSettings still reads only row 1. The rest of the program uses GetSettings and GetActiveTrack at startup and treats null as nothing there, and that contract does not change. No SQL text or bound value changes, so the stored data and schema are untouched.

A test should pin down both outcomes for each lookup. GetTrack should return null for an unknown id and the stored row for a known one. GetActiveTrack should return null when no row has isActive 1, and should return the flight after SetActiveTrack. GetSettings should return the seeded defaults on a fresh database and the saved values after SetSettings.

@@ -154,25 +154,13 @@
         {
             // flightId is the primary key, so at most one row matches; null means the flight is
             // not tracked.
-            var list = _db.Query<ListDataModel>("select * from tracked_flights where flightId=?", flight_id);
-            if (list.Count > 0)
-            {
-                return list.First();
-            }
-            return null;
-
+            return _db.Query<ListDataModel>("select * from tracked_flights where flightId=?", flight_id).FirstOrDefault();
         }
 		public ListDataModel GetActiveTrack()
         {
             // Returns the first row with isActive=1, or null; the query has no order by, so which
             // row comes back when several match is not defined.
-            var list = _db.Query<ListDataModel>("select * from tracked_flights where isActive=?",1);
-            if (list.Count > 0)
-            {
-                return list.First();
-            }
-            return null;
-
+            return _db.Query<ListDataModel>("select * from tracked_flights where isActive=?",1).FirstOrDefault();
         }
 		public void SetActiveTrack(string flightId)
         {
@@ -210,13 +198,7 @@
         public Setting GetSettings()
         {
 			// Only row 1 is read, the row the constructor seeds.
-			var list = _db.Query<Setting>("select * from setting where id=?",1);
-            if (list.Count > 0)
-            {
-                return list.First();
-            }
-            return null;
-
+			return _db.Query<Setting>("select * from setting where id=?",1).FirstOrDefault();
         }
 		public void SetSettings(Setting item)
         {
